The round-trip tests only cover a StaticData where every table has rows. Nothing checks that a StaticData with no rows at all writes no bytes and reads back with every list present and empty rather than missing. Code that loads the tables depends on this.

Today both round-trip cases build their data with Sample, which puts at least one row in every list. The first then compares the six lists one by one with AssertSameRows. So the empty case is never exercised, and neither is its edge: an empty repeated field writes nothing on the wire. Reading a zero-length stream back through the model's Deserialize has to give a StaticData whose lists exist and hold no rows. If the lists came back null, or the writer emitted stray bytes for empty tables, loading code that walks the lists would break, and none of the current tests would notice.

The new case should check both sides. First, Write of a fresh StaticData returns an empty byte array. Second, Read of those bytes gives lists equal to the original's. For the comparison I want one helper that walks all six lists. That way the existing test and the new one cannot drift apart if a table is ever added. The alternative is to copy the six AssertSameRows calls into the new test. That invites exactly that drift, so I fold them into a single AssertSameData and call it from both places. The existing test keeps every check it makes today, just behind one call.

For a fresh StaticData, Write today would probably give zero bytes, because every field is a list of messages and none has elements. Read of zero bytes should then build a new StaticData through its constructor, which probably initialises the lists, since Sample can call Add on them directly. AssertSameRows then sees Count 0 against Count 0 and checks nothing more. If Read instead gave a null list, AssertSameRows would fail when it reads actual.Count, and the failure would be loud rather than silent.

With Sample data the new helper behaves exactly as the six calls did. For example, VoiceList with two rows is still compared field by field, including the null Chinese in the second row. The lists are still compared in the same order.

@@ -51,6 +51,16 @@
                     Assert.Equal((typeof(T).Name, i, f.Name, f.GetValue(expected[i])), (typeof(T).Name, i, f.Name, f.GetValue(actual[i])));
         }
 
+        private static void AssertSameData(StaticData expected, StaticData actual)
+        {
+            AssertSameRows(expected.AlphabetInfoList, actual.AlphabetInfoList);
+            AssertSameRows(expected.CardInfoDataTableList, actual.CardInfoDataTableList);
+            AssertSameRows(expected.LoadingHlepList, actual.LoadingHlepList);
+            AssertSameRows(expected.NumInfoList, actual.NumInfoList);
+            AssertSameRows(expected.ParameterList, actual.ParameterList);
+            AssertSameRows(expected.VoiceList, actual.VoiceList);
+        }
+
         private byte[] Write(StaticData data)
         {
             var stream = new MemoryStream();
@@ -70,12 +80,18 @@
             var data = Sample();
             var back = Read(Write(data));
 
-            AssertSameRows(data.AlphabetInfoList, back.AlphabetInfoList);
-            AssertSameRows(data.CardInfoDataTableList, back.CardInfoDataTableList);
-            AssertSameRows(data.LoadingHlepList, back.LoadingHlepList);
-            AssertSameRows(data.NumInfoList, back.NumInfoList);
-            AssertSameRows(data.ParameterList, back.ParameterList);
-            AssertSameRows(data.VoiceList, back.VoiceList);
+            AssertSameData(data, back);
+        }
+
+        [Fact]
+        public void EmptyStaticDataWritesNothingAndReadsBackEmptyLists()
+        {
+            var data = new StaticData();
+            var bytes = Write(data);
+
+            // No rows means no fields on the wire; every list must still come back, empty.
+            Assert.Empty(bytes);
+            AssertSameData(data, Read(bytes));
         }
 
         [Fact]
